Changing an overhead category number can silently drop sundry expense targets. If the number chosen is the one the entry already has, every row targeted by that number loses its target. If another overhead entry in the same table also holds the old number, moving this entry to a new one takes the targets away from that other entry too. Both distort the amounts calculated from those targets. Choosing the current number should change nothing and leave no undo steps. When the old number is still in use by another entry, its targets should stay, while the new number still gets them. Undo must keep restoring the previous state.

SarareSundryExpenseNumberValue assumes two things it never checks: that the new number differs from the old one, and that nobody else holds the old one. For each sibling whose target for the old number is set, the recorded action sets flagElement to true and then sets siblingStackEntitiesSundryExpenseTarget to false. That is a correct move only when the two elements are different and the old number has no other holder.

The first failure is choosing the current number. Say the entry holds 3, a sibling has target 3 set, and 3 is chosen again. Both elements come from GetSundryExpenseTarget with the same sibling and the same number, so they are the same flag. The action writes true and then false, and the sibling ends up untargeted although the entry still has number 3. With the new lines the method returns before anything is recorded, and target 3 stays true. Whether the popup raises its callback for an item that is already current is something I still have to check, but this method should not depend on the answer.

The second failure needs two overhead entries with the same number. Say A and B both hold 2, a sibling has target 2 set, and A is moved to 5. Today the sibling gets target 5 true and target 2 false, so B keeps number 2 but no longer covers that sibling. With the new lines target 5 becomes true and target 2 stays true, so A and B each still cover the row they covered before. If B holds 4 instead, the old number has no other holder, and the result is the same as now: target 5 true, target 2 false.

Shared numbers are probably rare, since the popup is built to discourage picking a taken one, but nothing in this method rules them out, and copied rows or older data could plausibly contain them. Moving one of the two entries to a free number is also exactly how a user would clear up such a clash, so that is the worst moment to lose targets.

For the unchanged number I prefer an early return to a check inside the loop. Swapping the two assignments would keep the flag alive, but the method would still record a series of undo entries and a recalculation for a choice that changes nothing, and the user would have to step back through them. The return therefore has to stand ahead of the first AddUndo call. A caller would notice that such a choice no longer adds history or triggers CalculateUpper, which is the intent.

For the shared number, refusing the switch would be wrong, because it would block the repair. Leaving the sibling untouched would be wrong too, because A would lose its coverage under the new number. Setting the new flag and deciding only whether the old one is cleared covers both entries. I look for another holder among siblings of type SundryExpense or RateDetail, leaving out the entry itself by StackId, since the entry may well be among its own siblings.

That answer is worked out once, beside beforeSundryExpenseNumberValue, and captured by the recorded actions, so a redo applies the same decision as the first run. The assignment to the old flag can simply take that value, since the surrounding condition means the flag is true when the action is recorded. The undo side needs no change: it already restores both captured values, which gives target 5 its earlier state and target 2 true. An old number of 0 stays harmless, because the loop only moves flags for 1 to 6. The comments that describe an unconditional move need to mention the exception.

A test should pin down three cases. Choosing 3 while holding 3 leaves the sibling flags as they are and adds no undo entry. Moving from 2 to 5 while another entry holds 2 gives targets 2 and 5 both true, and undo followed by redo returns to each state exactly. Moving from 2 to 5 with no other holder still clears target 2, so that the ordinary move is not weakened.

@@ -5,7 +5,8 @@
  * six popup items from them, each with a flag that is false when another sibling already holds
  * that number. Choosing an item runs SarareSundryExpenseNumberValue, which records undo entries
  * that set the new number, move each sibling's target flag from the old number to the new one, and
- * recalculate the levels above.
+ * recalculate the levels above. The old flag is kept when another sibling still holds the old
+ * number, and choosing the number the entity already has records nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,13 +145,31 @@
 		#region 3. Undo
 
 		/// <summary>
+		/// 自身以外の兄弟の諸経費が、指定の区分を使用しているかどうか
+		/// </summary>
+		/// <param name="systemUnitPriceCalculateStackEntity"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static bool IsUsedByOtherSundryExpense(SystemUnitPriceCalculateStackEntity systemUnitPriceCalculateStackEntity, int number)
+			=> CoreContext.Construction.StackNodes.GetSiblings(systemUnitPriceCalculateStackEntity.StackId)
+					.Where(x => x.StackType.Value == StackType.SundryExpense || x.StackType.Value == StackType.RateDetail)
+					.OfType<SystemUnitPriceCalculateStackEntity>()
+					.Any(x => x.StackId.Value != systemUnitPriceCalculateStackEntity.StackId.Value && x.SundryExpenseNumber.Value == number);
+
+		/// <summary>
 		/// 諸経費区分のセット
 		/// 同じ表の兄弟の諸経費対象を、変更前の区分から変更後の区分へ移す。
+		/// 変更前の区分を他の諸経費が使用している場合は、変更前の対象も残す。
+		/// 区分が変わらない場合は何もしない。
 		/// </summary>
 		/// <param name="sundryExpenseNumber"></param>
 		/// <param name="systemUnitPriceCalculateStackEntity"></param>
 		private static void SarareSundryExpenseNumberValue(int sundryExpenseNumber, SystemUnitPriceCalculateStackEntity systemUnitPriceCalculateStackEntity)
 		{
+			// With an unchanged number the old and new flags are the same element, so the move
+			// below would clear it. Returning here also keeps empty steps out of the undo history.
+			if (systemUnitPriceCalculateStackEntity.SundryExpenseNumber.Value == sundryExpenseNumber) return;
+
 			//Undo. 再計算
 			Core.UndoRedo.UndoRedo.AddUndo(
 				new Core.UndoRedo.UndoRedoHistoryAction.RecordableAction
@@ -171,6 +190,9 @@
 			// The old number is read before the entry that sets the new one. The siblings' flags
 			// move away from this value, and undo restores it.
 			var beforeSundryExpenseNumberValue = systemUnitPriceCalculateStackEntity.SundryExpenseNumber.Clone().Value;
+			// Decided once, so that redo treats the old flags the same way as the first run.
+			var isBeforeNumberUsedByOther = IsUsedByOtherSundryExpense(systemUnitPriceCalculateStackEntity, beforeSundryExpenseNumberValue);
+
 			Core.UndoRedo.UndoRedo.AddUndo(
 				new Core.UndoRedo.UndoRedoHistoryAction.RecordableAction
 				(() =>
@@ -198,7 +220,8 @@
 					var siblingStackEntitiesSundryExpenseTarget = GetSundryExpenseTarget(stackEntity as StackEntity, beforeSundryExpenseNumberValue);
 					// Only siblings targeted by the old number are touched. Moving from 2 to 5, a
 					// sibling with target 2 set gets target 5 set and target 2 cleared, while one
-					// with only target 4 set is skipped.
+					// with only target 4 set is skipped. Target 2 stays set when another sundry
+					// expense still holds 2, because that one relies on the same flag.
 					if (siblingStackEntitiesSundryExpenseTarget.Value)
 					{
 						var flagElement = GetSundryExpenseTarget(stackEntity as StackEntity, sundryExpenseNumber);
@@ -212,7 +235,8 @@
 							(() =>
 							{
 								flagElement.Value = true;
-								siblingStackEntitiesSundryExpenseTarget.Value = false;
+								// The old flag is true at this point, so it is either kept or cleared.
+								siblingStackEntitiesSundryExpenseTarget.Value = isBeforeNumberUsedByOther;
 							}),
 							new Core.UndoRedo.UndoRedoHistoryAction.RecordableAction
 							(() =>
